LuaList lets Lua read an element by position, append one and remove one, but a script cannot overwrite an element or put a new one anywhere except at the end. Removing and appending again loses the order. Scripts should be able to assign to a position with brackets or an equivalent call, and to insert at a position, for the int, string and object lists alike. Whole Lua numbers, which are doubles, must work for the int list. A value that does not fit the list should raise an error, never be silently altered. Existing calls keep their behaviour.

The class gives Lua one handle on a list of int, string or object, but by position that handle is nearly read-only. The indexer has a getter and no setter, getValue has no counterpart that writes, and the add overloads only append. A script can take an element out with remove, yet it has no way to put another one in the same place.

The cost shows in the obvious workaround. Take an object list holding A, B and C, where B has to become X. With the present members a script calls remove(1) and then add with X, and the list ends up as A, C, X. The value is there, but the order is wrong. Keeping the order means removing and re-adding everything from that position on.

I want two operations: replace the element at an index, and insert in front of an index. Replacement goes into a setValue method that mirrors getValue, and the indexer gets a setter that forwards to it, just as its getter forwards to getValue. In the example, assigning X at position 1 then gives A, X, C directly, with no shifting and no rebuild.

Insertion needs its own method, because assignment cannot express it. Inserting X at position 1 of A, B, C gives A, X, B, C. I rely on the insert that List already has, so an index equal to the current size appends: with two elements, index 2 is accepted and index 3 throws ArgumentOutOfRangeException. I see no reason to clamp, since a wrong index in a script is better noticed than hidden.

Positions count from 0, because getValue hands its index straight to the C# list. Lua authors are used to tables starting at 1, so the temptation to shift the index for writes is real. Doing that would make reading and writing the same bracket position refer to different elements, which is far worse than the unfamiliar base. I state the base in the header comment instead.

The shape of the new methods needs a choice. The add overloads pick their list from the static argument type and, as their comment says, do not check the type code, so a mismatched call reaches a null list and throws. I could write three insert overloads in that style. But an indexer setter receives its value as object, whatever the list is, so the type code has to decide there anyway. One method per operation, switching on _type, keeps both writes consistent.

Taking the value as object moves the burden to conversion. A Lua number is a double, so a value meant for the int list probably arrives as a boxed double, and a plain (int) unboxing cast on a boxed double throws InvalidCastException even for 25.0. Without some handling, the int list would be the one list that scripts cannot write to through the setter, so a small private helper has to turn such values into ints.

Convert.ToInt32 looks like the short answer, but it is too lenient here. It turns 2.5 into 2 and a null reference into 0, and it parses strings. A script that computes a fractional number or passes nil by mistake would then store a plausible but wrong int. I prefer to accept an int as it is, accept a double only when it is whole and within int range, and throw ArgumentException for the rest. So 25.0 is stored as 25, while 2.5 and null are refused.

The range test comes before the cast because converting an oversized double to int in an unchecked context gives an unspecified result. Both ends of the int range are exactly representable as doubles, so inclusive comparisons are right. NaN fails the comparisons, and the infinities each fail one of them, so all three end at the same exception without a separate test.

For the string list I accept a string or null and refuse anything else. Null is already a legal element of a List of string, and nil is a reasonable way to blank an entry. Using as would quietly turn a number into null, and calling ToString would quietly turn it into text; neither is what a script asked for. The object list takes any value unchanged, so a number from Lua stays whatever the binding hands over.

The conversion runs before the list is touched, both in the Insert call and in the indexed assignment, because arguments and the right-hand side are evaluated first. A refused value therefore leaves the list with its old elements and its old size. It also means that a bad value combined with a bad index reports the value, which is acceptable, since either one has to be corrected anyway.

An unknown type code stays as quiet as it is now. The comment in size explains that no list exists in that case and lists what each call that switches on the code does, and a switch without a matching case does nothing, so both new writes and bracket assignment simply return. That comment has to name them too, or it becomes incomplete. The indexer's own comment also speaks only of reading and needs to cover writing.

Compatibility looks safe. No present signature changes, and reading through brackets still goes through getValue. The binder registers the class by passing only typeof(LuaList), so the new members are probably picked up by reflection; whether bracket assignment from a script reaches the C# setter still has to be checked in the binding. setValue is there in any case as a plain method call, which does not depend on how the bridge treats indexers.

A test should pin the order after a replacement and after an insertion at the front, in the middle and at an index equal to size, for each of the three type codes. For the int list it should store 25.0 and read back the int 25, and refuse 2.5, null and a double beyond the int range with the contents unchanged. A string list should take null and refuse a number. One more case should write through the wrapper and look at the list returned by getList, since both ought to show the same element.

@@ -1,8 +1,10 @@
 /*
  * Wraps one of three typed lists, chosen by a type code, so Lua can hold and index a List of int,
  * string or object through one class. The constructor either adopts the given list or creates an
- * empty one. Every later call switches on the same code to reach that list.
+ * empty one. Every later call switches on the same code to reach that list. Elements can be read,
+ * replaced and inserted by position; positions count from 0 as in C#, not from 1 as in Lua tables.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -38,6 +40,40 @@
     }
 
     /// <summary>
+    /// Lua numbers are doubles, so a value for the int list may arrive boxed as one. A whole number
+    /// in int range is taken; anything else throws instead of being rounded or stored as 0.
+    /// </summary>
+    private static int toInt(object val)
+    {
+        if (val is int)
+        {
+            return (int)val;
+        }
+        if (val is double)
+        {
+            double num = (double)val;
+            // NaN fails the range comparisons, so it reaches the throw as well.
+            if (num >= int.MinValue && num <= int.MaxValue && num == Math.Floor(num))
+            {
+                return (int)num;
+            }
+        }
+        throw new ArgumentException("LuaList of int cannot hold " + (val == null ? "null" : val.ToString()));
+    }
+
+    /// <summary>
+    /// Takes a string or null; any other value throws instead of turning into null or text.
+    /// </summary>
+    private static string toStr(object val)
+    {
+        if (val != null && !(val is string))
+        {
+            throw new ArgumentException("LuaList of string cannot hold a " + val.GetType().Name);
+        }
+        return (string)val;
+    }
+
+    /// <summary>
     /// The add overloads do not check the type code; calling one that does not match it reaches a
     /// null list and throws.
     /// </summary>
@@ -54,6 +90,26 @@
     public void add(object val)
     {
         list_3.Add(val);
+    }
+
+    /// <summary>
+    /// Puts val in front of the element at index; an index equal to size appends. Unlike add, the
+    /// type code picks the list, and a val that does not fit it throws.
+    /// </summary>
+    public void insert(int index, object val)
+    {
+        switch (_type)
+        {
+            case LIST_INT:
+                list_1.Insert(index, toInt(val));
+                break;
+            case LIST_STR:
+                list_2.Insert(index, toStr(val));
+                break;
+            case LIST_OBJ:
+                list_3.Insert(index, val);
+                break;
+        }
     }
 
     public void remove(int index)
@@ -102,7 +158,7 @@
                     return list_3 == null ? 0 : list_3.Count;
             }
             // An unknown type code creates no list, so size gives 0, getList and getValue give
-            // null, and remove and clear do nothing.
+            // null, and insert, setValue, remove and clear do nothing.
             return 0;
         }
     }
@@ -122,13 +178,17 @@
     }
 
     /// <summary>
-    /// Lets Lua read elements with brackets, the same as getValue.
+    /// Lets Lua read and write elements with brackets, the same as getValue and setValue.
     /// </summary>
     public object this[int field]
     {
         get
         {
             return getValue(field);
+        }
+        set
+        {
+            setValue(field, value);
         }
     }
 
@@ -147,4 +207,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the element at index, which has to exist already. A val that does not fit the list
+    /// throws and leaves the old element in place.
+    /// </summary>
+    public void setValue(int index, object val)
+    {
+        switch (_type)
+        {
+            case LIST_INT:
+                list_1[index] = toInt(val);
+                break;
+            case LIST_STR:
+                list_2[index] = toStr(val);
+                break;
+            case LIST_OBJ:
+                list_3[index] = val;
+                break;
+        }
+    }
+
 }
